When evaluating an image, time point or plane fails during preparation, its result is still kept for building processor settings, and planes not reached keep the previous frame's evaluation. Only successful evaluations of the current scope should remain available, so settings never rest on wrong data.

All three preparation paths hand the output of Evaluate to m_preparationEvaluationBuffer without looking at the result. In the channel and frame paths SetPreparation follows directly on Evaluate, and in the plane loop the evaluation is stored before the IsOk check. Whatever a failed Evaluate leaves in its out parameter is therefore treated like a finished evaluation. The channel path clears the buffer first so that nothing carries over from the previous channel, but the frame and plane paths have no such step, although they run once per frame.

The plane path shows it best. Take CroppedBounds with Z1=2 and Z2=4, where frame 0 succeeds and frame 1 fails at plane 3. Today the buffer then holds plane 2 from frame 1, the output of the failed call under plane 3, and plane 4 from frame 0. With the new order it holds plane 2 from frame 1 and nothing else. For a single time point whose Evaluate fails, the present code stores the failed output; afterwards the buffer is empty. Clearing before the evaluation also covers an Evaluate that throws, which a check on the result alone would miss.

I store only when IsOk is true because the plane loop already treats anything else as a reason to stop, so the other two paths follow a rule the code has. Clearing only on failure would be an alternative, but it leaves the old frame in place when an exception escapes. I keep planes that succeeded before the failing one, since they belong to the current frame. If all planes succeed and only monitor.Result() at the end is not OK, the evaluations are complete and stay. The returned results are the same in every path, and the comment on the buffer's lifetime has to mention the extra clearing.

After a failure a lookup probably yields null where it gave questionable data before. AutoThresholdFilter and QuantileThresholdFilter build on this class, so it still has to be checked that no caller goes on to create processors after a result that is not OK. A test should use an Evaluate that fails on a chosen plane in the second frame and pin down that only the earlier planes of that frame remain, plus a failing channel and a failing time point that leave nothing stored.

@@ -3,8 +3,9 @@
  * processor settings. PreparationRange sets the scope: ImageSet evaluates the whole channel in
  * PrepareChannel, TimePoint evaluates each frame in PrepareFrame, and Plane evaluates each z plane
  * separately and forces a processor per block. Evaluations are kept in a buffer that is cleared at
- * channel start and in FinishChannel, and GetProcessingSettings reads from it, so preparation must
- * finish before processors are created.
+ * channel start, before each frame that is evaluated and in FinishChannel. Only successful
+ * evaluations are stored. GetProcessingSettings reads from the buffer, so preparation must finish
+ * before processors are created.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -74,7 +75,9 @@
             return base.PrepareChannel(storage, extent, channel, processingFlags, monitor);
          }
          var result = Evaluate(storage, extent, channel, processingFlags, out PreparationEvaluation[] evaluation, monitor);
-         m_preparationEvaluationBuffer.SetPreparation(evaluation);
+         if (result.IsOk) {
+            m_preparationEvaluationBuffer.SetPreparation(evaluation);
+         }
          return result;
       }
 
@@ -96,11 +99,14 @@
       }
 
       OperationResult PrepareForFrame(VoxelStorage storage, Extent extent, ChannelIdentifier channel, int frame, ProcessingFlags processingFlags, IProgressMonitor monitor) {
+         // Cleared on every frame, so the blocks of this frame can only use this frame's
+         // evaluation.
+         m_preparationEvaluationBuffer.Clear();
          Extent subset = extent.GetSubset(frame);
          var result = Evaluate(storage, subset, channel, processingFlags, out PreparationEvaluation[] evaluation, monitor);
-         // Overwrites the buffer on every frame, so the blocks of this frame use this frame's
-         // evaluation.
-         m_preparationEvaluationBuffer.SetPreparation(evaluation);
+         if (result.IsOk) {
+            m_preparationEvaluationBuffer.SetPreparation(evaluation);
+         }
          return result;
       }
 
@@ -108,16 +114,18 @@
          // One monitor unit per plane; planes run from Z1 to Z2 inclusive, so Z1=2 and Z2=4
          // evaluates planes 2, 3 and 4.
          monitor.BeginTask(extent.CroppedBounds.SizeZ);
+         // Planes that are not reached must not keep the evaluation of the previous frame.
+         m_preparationEvaluationBuffer.Clear();
          var result = OperationResult.Ok();
          for (int plane = extent.CroppedBounds.Z1; plane <= extent.CroppedBounds.Z2; plane++) {
             Extent subset = extent.GetSubset(frame, plane);
-            // Results add up, and the evaluation is stored under its plane index before the check,
-            // which stops the loop at the first plane that fails.
+            // Results add up, and the loop stops at the first plane that fails, before its
+            // evaluation is stored under the plane index.
             result += Evaluate(storage, subset, channel, processingFlags, out PreparationEvaluation[] evaluation, new SubProgressMonitor(monitor));
-            m_preparationEvaluationBuffer.SetPreparation(plane, evaluation);
             if (!result.IsOk) {
                return result;
             }
+            m_preparationEvaluationBuffer.SetPreparation(plane, evaluation);
          }
          return result + monitor.Result();
       }
